When a 1099 response message set is parsed, any child element other than TAX1099TRNRS is dropped silently. A caller cannot find out that a server sent something extra, and reading a document and writing it again loses that content. Please make such elements available to callers after parsing, in document order, and let callers choose to have them included when the message set is written. They may follow the transaction responses in the output. This must be off by default, so that existing callers keep getting the output they get today.

The parsing constructor of Tax1099ResponseMessageSetV1 loops over xmlNode.ChildNodes and handles one case only: a child whose LocalName equals Tokens.TAX1099TRNRS becomes a Tax1099TransactionResponse. There is no else branch, and the comment above the loop says plainly that other children are ignored. Nothing records that such a child existed, so the information is gone once the constructor returns.

WriteTransactionResponses has the matching gap. It writes the start tag, then the transaction responses, then the end tag, so its output can only contain what the typed list holds. OfxResponseDocument both builds this class from a node and calls WriteTransactionResponses on it, so a document that is read and then written loses every extra child of this message set. For a program that inspects or relays tax data, silent loss is worse than a visible oddity, because the caller has no way to notice it.

I want two things: a list of the elements that the parser did not recognise, and a switch that makes the writer include them. The list alone would solve detection but not the rewriting, because WriteTransactionResponses is internal and a caller cannot add to its output. The switch alone would leave the caller guessing whether there is anything to preserve. Together they are still small, and both fit in this class.

The switch has to default to false. Writing the extra elements unconditionally would change the output for every caller who parses a document with such children today, and some receivers may reject tags that they do not know. With PreserveUnrecognizedElements left at false, the writer skips the new loop and emits the same content as before. Collection, on the other hand, cannot depend on the switch. The constructor is internal and is called by OfxResponseDocument, so a caller only gets hold of the object after parsing has finished. The elements must therefore always be collected, and the switch only governs writing.

I considered storing each element as its OuterXml string and writing it with WriteRaw. That would release the source document, but callers would have to parse the text again to look inside it, and raw text bypasses the writer's own handling of namespaces. Keeping the XmlElement and calling WriteTo on the existing XmlTextWriter avoids both problems. The price is that a kept element also keeps its owner document in memory, but only for message sets that actually contain an unrecognised child. I accept that.

Only elements should be collected. ChildNodes can also contain comments, and whitespace if the document was loaded with it preserved. Those are not data that a server sent as part of the message set, and a list full of whitespace nodes would make the count useless as a signal. Checking child.NodeType against XmlNodeType.Element in the else branch filters them out and also makes the cast to XmlElement safe. The TAX1099TRNRS test stays first and unchanged, so a recognised child never lands in the second list.

Take a message set with one TAX1099TRNRS child followed by a child X.NOTE that contains the text abc. Today Tax1099TransactionResponses has a Count of 1, and the written wrapper contains one TAX1099TRNRS and nothing about X.NOTE. With the new code that Count is still 1, and UnrecognizedElements has a Count of 1, holding the X.NOTE element. The output stays the same while the switch is false. Once it is true, the wrapper contains the TAX1099TRNRS followed by X.NOTE with the text abc.

Now take a message set whose only child is X.NOTE. Today the typed list is empty, and the writer produces an empty wrapper element. With the switch on, the wrapper contains X.NOTE instead. The new loop therefore has to sit outside the check on _1099TransactionResponses, or this case would still lose the element. The comment about the empty wrapper also needs rewording, because an empty response list no longer implies an empty wrapper.

Order is the one thing that is not reproduced exactly. If X.NOTE stands before the TAX1099TRNRS in the input, it is written after it, because the two kinds live in separate lists. Remembering the interleaving would mean tracking positions across a typed list that callers may change freely, which is far too much for this need. Among themselves, the unrecognised elements keep document order, and the property documentation states where they go. I expose the list through a getter only, backed by a readonly field, so it is never null and the writer needs no guard. Callers can still remove an element that they do not want forwarded, or add one.

Tests should parse a set with a recognised child, an unknown element and a comment, and check that each list has a Count of 1. They should then write it with the switch at its default and expect no unknown element, and write it with the switch on and expect the element, with its attributes and nested content, after the transaction response. A set with only unknown children deserves its own case. Unknown content nested inside a TAX1099TRNRS is handed to Tax1099TransactionResponse, so it is outside this change.

@@ -11,6 +11,8 @@
    public class Tax1099ResponseMessageSetV1 : AbstractResponseMessageSet
    {
       private List<Tax1099TransactionResponse> _1099TransactionResponses;
+      private readonly List<XmlElement> _unrecognizedElements = new List<XmlElement>();
+      private bool _preserveUnrecognizedElements;
 
       #region Constructor - Default
 
@@ -30,14 +32,20 @@
       /// <param name="xmlNode">Parent xmlNode to parse.</param>
       internal Tax1099ResponseMessageSetV1(XmlNode xmlNode)
       {
-         // Each TAX1099TRNRS child becomes one list entry, in document order; other children are
-         // ignored.
+         // Each TAX1099TRNRS child becomes one list entry, in document order. Other child elements
+         // are kept as they are; comments, whitespace and the like are ignored.
          foreach( XmlNode child in xmlNode.ChildNodes )
          {
             if( child.LocalName.Equals( Tokens.TAX1099TRNRS ) )
             {
                // Goes through the property so the list is created on first use.
                Tax1099TransactionResponses.Add( new Tax1099TransactionResponse( child ) );
+            }
+            else if( child.NodeType == XmlNodeType.Element )
+            {
+               // Always collected, because the caller can only choose to preserve them after
+               // parsing.
+               _unrecognizedElements.Add( (XmlElement)child );
             }
          }
       }
@@ -68,6 +76,38 @@
          }
       }
 
+      /// <summary>
+      /// The child elements found while parsing that are not 1099 transaction responses, in
+      /// document order.
+      /// </summary>
+      /// <remarks>
+      /// Elements may be added to or removed from the list. They are written only when
+      /// PreserveUnrecognizedElements is true.
+      /// </remarks>
+      public List<XmlElement> UnrecognizedElements
+      {
+         get
+         {
+            return ( _unrecognizedElements );
+         }
+      }
+
+      /// <summary>
+      /// Whether the elements in UnrecognizedElements are included when the message set is
+      /// written. They follow the transaction responses. The default is false.
+      /// </summary>
+      public bool PreserveUnrecognizedElements
+      {
+         get
+         {
+            return ( _preserveUnrecognizedElements );
+         }
+         set
+         {
+            _preserveUnrecognizedElements = value;
+         }
+      }
+
       #endregion Properties
       #region ToOfx
 
@@ -80,12 +120,23 @@
       {
          writer.WriteStartElement( tagName );
 
-         // A null or empty list still writes an empty wrapper element.
+         // A null or empty list writes no transaction responses, but the wrapper element is
+         // written regardless.
          if( _1099TransactionResponses != null && _1099TransactionResponses.Count > 0 )
          {
             foreach( Tax1099TransactionResponse trnRs in _1099TransactionResponses )
             {
                trnRs.WriteTransactionResponse( writer, Tokens.TAX1099TRNRS );
+            }
+         }
+
+         // Independent of the list above, so a set without transaction responses keeps its other
+         // elements too.
+         if( _preserveUnrecognizedElements )
+         {
+            foreach( XmlElement element in _unrecognizedElements )
+            {
+               element.WriteTo( writer );
             }
          }
 
